Showing a goal icon on a UI Image takes two separate lookups today: one for the sprite, one for the material that goes with it. Every caller has to pair them, clear a leftover material when an Image is reused, and decide what to do when a goal type has no picture. The size set on the icon prefab is also out of reach. Please offer a single call that puts a goal type's icon on a given Image, hides the Image when there is no icon, reports which happened, and can optionally take the prefab's size. Existing lookups must behave as before.

GetTargetSprite turns a goal type into a path, loads the prefab at that path and hands back only the sprite of its Image. GetTargetMaterial is a separate step that takes a sprite and, as the header says, gives a matching material only for textures named in a fixed list. Nothing ties the two together, so whoever wants a correct icon on screen has to know that the second lookup exists and that its result belongs to exactly the sprite from the first.

The awkward case is an Image that gets reused. Suppose it first shows a goal whose texture T is on the list, so its material comes from Material/T. It then switches to a goal whose texture is not on the list. A caller that assigns only the new sprite, or that assigns a material only when one comes back, leaves the material for T on the new picture. Assigning the material every time, null included, fixes that, because a UI Image with a null material falls back to its default one.

A goal type without a picture is the other trap. GetTargetSprite returns null there, and an enabled Image with a null sprite draws a plain rectangle in its colour instead of nothing. So the new method, ApplyTargetIcon, disables the Image in that case and clears both sprite and material. On success it enables the Image again, otherwise an Image hidden once would stay hidden after a valid goal arrives. The bool result lets a caller react, for example by collapsing a slot, without inspecting the component.

The size is the reason I don't simply chain the two existing lookups. The prefab's Image has a RectTransform with whatever size was set on it, and GetTargetSprite drops that as soon as it reads the sprite. I pull the load into a small private helper that returns the Image, and both GetTargetSprite and ApplyTargetIcon use it. SetNativeSize would be shorter, but it derives the size from the sprite's pixels, which need not match the size chosen in the prefab.

The size is opt-in through usePrefabSize, false by default, since many layouts probably fix the icon's size themselves. With an Image of 100 by 100 and a prefab of 120 by 80, the default call leaves 100 by 100, while passing true gives 120 by 80. I set it through SetSizeWithCurrentAnchors instead of copying sizeDelta, because sizeDelta only equals the size when the target's anchors coincide. A prefab whose root is stretched has no useful size of its own, so the option suits only prefabs with a fixed size, which still has to be checked for the icons in use.

GetTargetSprite must keep its results. A type with no path still returns null before anything is loaded. For a type with a path, the helper performs the same Resources.Load and GetComponent, and the sprite is read from the result, so a missing prefab still fails with the same exception rather than quietly turning into null. ApplyTargetIcon fails in the same way, and because it fetches the sprite and material before touching the Image, such a failure leaves the old icon whole. GamePuzzleScene and GamePuzzleNodeDiscolorBall only ask for the path through GetTargetPicPath, which I leave alone.

One more case is a prefab whose Image has no sprite assigned. The path exists, so the early exit does not apply, but showing the Image would again give a blank rectangle. I treat it as no icon: the enabled state and the return value both follow from whether the sprite is null.

Tests should pin down the reuse sequence first: a listed texture, then an unlisted one, with the material back at the default afterwards. Next comes a type with no picture, expecting false, a disabled Image and a null sprite, followed by a valid type that enables it again. Two calls on the same prefab, with and without usePrefabSize, cover the size. A last check should confirm that GetTargetSprite returns the very sprite held by the prefab's Image.

@@ -2,7 +2,8 @@
  * Resolves the icon for a game goal type: the type maps to a picture name, the name to a Resources
  * prefab path, and the prefab's Image supplies the sprite. GetTargetMaterial then returns a
  * matching material, but only for textures named in a fixed list, loading it through the asset
- * manager.
+ * manager. ApplyTargetIcon does both steps for a given Image, so that sprite and material always
+ * belong together, and hides the Image when the goal type has no icon.
  */
 using UnityEngine;
 using PelviRio;
@@ -48,6 +49,14 @@
         return picPathOrg;
     }
 
+    /// <summary>
+    /// Loads a prefab, not a sprite asset, and returns the Image component that holds the icon.
+    /// </summary>
+    private static Image LoadTargetImage(string picPathOrg)
+    {
+        return Resources.Load<GameObject>(picPathOrg).GetComponent<Image>();
+    }
+
     public static Sprite GetTargetSprite(GameTargetType type)
     {
         string picPathOrg = GetTargetPicPath(type);
@@ -55,9 +64,7 @@
         {
             return null;
         }
-        // Loads a prefab, not a sprite asset, and reads the sprite from its Image component.
-        Sprite origon = Resources.Load<GameObject>(picPathOrg).GetComponent<Image>().sprite;
-        return origon;
+        return LoadTargetImage(picPathOrg).sprite;
     }
 
     public static Material GetTargetMaterial(Sprite sprite)
@@ -73,4 +80,37 @@
         Material material = Singleton<GameAssetManager>.Instance.LoadAsset<Material>(materialPath, false);
         return material;
     }
+
+    /// <summary>
+    /// Shows the icon of the goal type on the given Image. Returns false and hides the Image when
+    /// there is no icon. With usePrefabSize the Image also takes the size of the icon prefab.
+    /// </summary>
+    public static bool ApplyTargetIcon(Image icon, GameTargetType type, bool usePrefabSize = false)
+    {
+        string picPathOrg = GetTargetPicPath(type);
+        if (picPathOrg == null)
+        {
+            icon.sprite = null;
+            icon.material = null;
+            icon.enabled = false;
+            return false;
+        }
+
+        Image prefabImage = LoadTargetImage(picPathOrg);
+        Sprite sprite = prefabImage.sprite;
+        Material material = GetTargetMaterial(sprite);
+
+        // A null material is assigned too: it clears the one left by an earlier icon.
+        icon.sprite = sprite;
+        icon.material = material;
+        icon.enabled = sprite != null;
+
+        if (usePrefabSize)
+        {
+            Rect prefabRect = prefabImage.rectTransform.rect;
+            icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, prefabRect.width);
+            icon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, prefabRect.height);
+        }
+        return sprite != null;
+    }
 }
